Map definition lines cannot restrict which character levels may enter a map. Parsing always gives MinimumLevel 0 and MaximumLevel 650000000, whatever tags the line carries, so level-gated areas have to be patched by hand after loading. The text format should accept a minimum and a maximum level tag, written like the other numeric tags as a name with the value in parentheses (MINLEVEL(40), MAXLEVEL(60)). Maps without these tags, or with a value that is not a number, must keep today's open range so existing map files load as they do now.

In the text-driven ToMapInfo, the level limits sit in the block that a comment calls fixed defaults. info.MinimumLevel is set to 0 and info.MaximumLevel to 650000000 no matter what attributePart contains. The same comment lists the only settings in that block that come from tokens: ReconnectMap, MonsterHealth, MonsterDamage and KSEXP. The properties exist and the client copy in ToSelectInfo already carries them, but the text path has no way to fill them.

The nearest pattern for a numeric tag is GetKMonsterHealth and GetKMonsterDamage. Each takes the first token whose upper-cased form starts with the tag name, passes the token to Globals.MidStrEx with "(" and ")", and parses the result with int.TryParse. I use the same shape with two new private helpers for MINLEVEL and MAXLEVEL, so the new tags read like the existing ones and follow the same first-match-wins rule. I do not use the split-and-Convert.ToInt32 style of GetMapGroup. It throws on a bad value or a missing '(' and would stop the whole load over one typo.

One detail needs care. The monster helpers call int.TryParse straight into their result variable, so a failed parse writes 0. For the minimum that happens to match the default. For the maximum, a failed parse would leave 0, and the map would admit nobody. I therefore parse into a local and return it only when TryParse succeeds. Otherwise I break out of the loop and return the default: 0 for the minimum and 650000000 for the maximum, the same literal ToMapInfo uses today. A malformed tag then behaves exactly like an absent one, and it still stops the scan, as with the other helpers.

Two examples. For attributes ["SAFE","MINLEVEL(40)","MAXLEVEL(60)"], the present code gives MinimumLevel 0 and MaximumLevel 650000000. The new code gives 40 and 60. For ["minlevel(abc)","MAXLEVEL(x)"], both the present and the new code give 0 and 650000000. Upper-casing applies only to the prefix test. MidStrEx receives the original token, which does not matter for digits. A token such as "MINLEVEL" with no parentheses probably yields an empty or unparsable string from MidStrEx and so also falls back to the default. That still needs checking against MidStrEx, but TryParse makes it safe either way.

There are edge cases I deliberately leave alone. A maximum below the minimum is not checked. It describes a map nobody can enter, and reordering or rejecting it here would be guessing at intent. Negative values parse as given, just like MonsterHealth does. Prefix matching means a token such as "MINLEVELX(5)" also counts, which is consistent with how MONSTERHEALTH and KSEXP are matched. Repeated tags use the first occurrence.

Other parts of the file need to follow. The comment above the defaults block must name the level limits among the token-driven settings, or it becomes false. I also add a summary on MinimumLevel describing the two tags and their fallbacks, in the same way KSEXP and MapGroup document theirs. No public signature changes. The caller that builds maps through ToMapInfo with its seven arguments compiles unchanged. A map without the tags still ends up with 0 and 650000000, so existing assertions on defaults hold. The second ToMapInfo and ToSelectInfo already copy both fields, so parsed limits survive a round trip through ClientMAPInfo without further work.

A test should pin down four things. First, a line carrying MINLEVEL(40) and MAXLEVEL(60) gives 40 and 60. Second, a line with neither tag gives 0 and 650000000. Third, a MAXLEVEL tag whose value does not parse leaves 650000000 rather than 0, which is the behaviour that differs from the monster helpers. Fourth, only the first of two MINLEVEL tags is used, and lower-case tag names are accepted.

I considered a single shared helper that takes the tag name and default. It would save a few lines, but every other numeric tag in this class has its own small Get method, and two plain methods keep the file uniform.

@@ -57,6 +57,10 @@
 
         public bool CanMarriageRecall { get; set; }
         public bool AllowRecall { get; set; }
+        /// <summary>
+        /// Read from MINLEVEL(n) and MAXLEVEL(n) tokens. Without a token, or with a value that does
+        /// not parse, they keep 0 and 650000000, so the map stays open to every level.
+        /// </summary>
         public int MinimumLevel { get; set; }
         public int MaximumLevel { get; set; }
         /// <summary>
@@ -126,12 +130,13 @@
             info.MapGroup = GetMapGroup(attributePart);
 
             // From here on, most settings are fixed defaults rather than read from attributes.
-            // Only ReconnectMap, MonsterHealth, MonsterDamage and KSEXP come from the tokens.
+            // Only the level limits, ReconnectMap, MonsterHealth, MonsterDamage and KSEXP come
+            // from the tokens.
             info.CanMine = false;
             info.CanMarriageRecall = false;
             info.AllowRecall = false;
-            info.MinimumLevel = 0;
-            info.MaximumLevel = 650000000;
+            info.MinimumLevel = GetMinimumLevel(attributePart);
+            info.MaximumLevel = GetMaximumLevel(attributePart);
             // Only maps already present in Map at this point can be found. This map itself is
             // registered only at the end of the method.
             info.ReconnectMap = GetReconnectMap(attributePart, Map);
@@ -192,6 +197,41 @@
                 }
             }
             return monsterHealth;
+        }
+        /// <summary>
+        /// Takes the first token that begins with MINLEVEL and parses the text between "(" and ")".
+        /// Unlike GetKMonsterDamage, a value that fails to parse keeps the default of 0 instead of
+        /// being overwritten.
+        /// </summary>
+        private int GetMinimumLevel(string[] attributePart)
+        {
+            foreach (string item in attributePart)
+            {
+                if (item.ToUpper().StartsWith("MINLEVEL"))
+                {
+                    int level;
+                    if (int.TryParse(Globals.MidStrEx(item, "(", ")"), out level)) return level;
+                    break;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Works the same way as GetMinimumLevel, but for the MAXLEVEL tag, and falls back to
+        /// 650000000 so a bad value does not close the map to every level.
+        /// </summary>
+        private int GetMaximumLevel(string[] attributePart)
+        {
+            foreach (string item in attributePart)
+            {
+                if (item.ToUpper().StartsWith("MAXLEVEL"))
+                {
+                    int level;
+                    if (int.TryParse(Globals.MidStrEx(item, "(", ")"), out level)) return level;
+                    break;
+                }
+            }
+            return 650000000;
         }
         /// <summary>
         /// Starts at 1 so that a map without the tag keeps a neutral multiplier. A tag that is
